A for-loop command built in code starts with no variable name, and that name stays null until someone remembers to assign it, although its type says it is never null. Let callers supply the loop variable, bounds and optional body when creating the node. Creating one with no arguments must keep working.

The only public way to create a CMwCmdFor today is the empty constructor, and the remark on variableName already admits the consequence: the field stays null until a chunk is read or VariableName is assigned. That suits a node about to be filled from a file. It is awkward for someone building a loop by hand, because the field is a plain string and nothing at the point of creation hints that a name is still owed.

I want a second constructor that takes the name, the two bounds and the body. Defaulting the name to an empty string inside the empty constructor would hide the null, but it would also change what callers see on a fresh node and would still leave the loop without a real variable. The name and both bounds are required because a counting loop makes little sense without them. The body is optional, since an empty loop is a reasonable starting point to fill in later. Inside, the name goes straight to the field, while the bounds and body go through the Min, Max and Block properties, so that storing them as references stays the job of those setters.

Under the present lines, new CMwCmdFor() followed by reading VariableName gives null, and that stays so. With the new constructor, new CMwCmdFor("i", min, max) gives "i" at once, with the two expressions assigned and Block set to null; passing a body as the fourth argument assigns that instead. The remark on the field has to speak of the parameterless constructor only, or it becomes false.

A test should pin the three-argument and four-argument forms, and check that the empty form still leaves the name null. Code that reads Block through the interface casts to CMwCmdFor and uses the same property, so it sees the body given here. Whether a node built this way also needs its chunk attached before saving probably follows the same rule as for the empty constructor, but that still has to be checked, so the new documentation promises nothing about it.

@@ -15,8 +15,8 @@
 public partial class CMwCmdFor : CMwCmdInst, IClass, IMwCmdFor, IMwCmdForMembers1<IMwCmdBlockTM10>, IMwCmdForMembers1<IMwCmdBlockTMPU>, IMwCmdForMembers1<IMwCmdBlockTMSX>, IMwCmdForMembers1<IMwCmdBlockTMNESWC>, IMwCmdForMembers1<IMwCmdBlockTMU>, IMwCmdForMembers1<IMwCmdBlockVSK5>, IMwCmdForMembers1<IMwCmdBlockTMF>
 {
 	/// <summary>
-	/// The constructor does not set this, so it stays null until a chunk is read or VariableName is
-	/// assigned.
+	/// The parameterless constructor does not set this, so it stays null until a chunk is read or
+	/// VariableName is assigned.
 	/// </summary>
 	private string variableName;
 	private NodeRef<CMwCmdExp>? minRef;
@@ -91,6 +91,21 @@
 
 	public CMwCmdFor()
 	{
+	}
+
+	/// <summary>
+	/// Creates a loop with its variable name and bounds already set.
+	/// </summary>
+	/// <param name="variableName">Name of the loop variable.</param>
+	/// <param name="min">Expression for the minimum of the loop variable.</param>
+	/// <param name="max">Expression for the maximum of the loop variable.</param>
+	/// <param name="block">Body of the loop, or null to leave it unset.</param>
+	public CMwCmdFor(string variableName, CMwCmdExp min, CMwCmdExp max, CMwCmdBlock? block = null)
+	{
+		this.variableName = variableName;
+		Min = min;
+		Max = max;
+		Block = block;
 	}
 
 	#endregion
